The search tree build decides for itself when to stop splitting: a range of eleven or fewer segments is never divided, and no node goes deeper than fifteen levels. That suits mid-sized polylines, but a very large one ends up with crowded leaves, and a caller wanting finer or coarser leaves has no way to ask. Let the code that creates the builder choose both limits: the most segments a leaf may hold before it is split, and the greatest depth. Reject limits that make no sense. Anyone who gives no limits must get exactly today's tree.

The two numbers that shape the tree are assigned inside buildLineSearchTree: minNumChildElements becomes 10 and maxNumLevels becomes 15, every time the method runs. They are private fields, but nothing outside can influence them, because the constructor takes only the PolyLineSearchTree and the build method overwrites both before calling buildNode. They look like settings and behave like literals.

The depth limit is the one that hurts on large input. A node splits only while its level is below 15 and the root is level 0, so there are at most 2 to the 15th, or 32768, leaves. With a million segments even a perfectly even tree averages about thirty segments per leaf, well above the eleven the other limit aims for. From there the size limit has no say any more, and a search probably has to test every segment of each leaf it reaches. At the other end, someone with a short polyline who wants finer leaves, or a coarse tree that is cheap to build, is equally stuck.

The name minNumChildElements would also be a poor thing to expose. The test is stopIdx - startIdx > minNumChildElements, and since the range is inclusive that difference is one less than the number of segments. A value of 10 therefore means that eleven segments still form a leaf, and the comment above the test has to explain this. If a caller passes a number, it should mean what it says, so I want the limit to be the largest segment count a leaf keeps without splitting, with a default of 11. The condition then compares the real count, stopIdx - startIdx + 1, against maxLeafSegments.

The default case has to come out identical, and it does. For indices 0 to 10, eleven segments, the present test is 10 > 10, which is false, and the new one is 11 > 11, also false: a leaf both ways. For indices 0 to 11, twelve segments, the present test is 11 > 10 and the new one is 12 > 11, so both split as long as the level allows it. The two forms agree for every range, including the empty one from a tree with no segments, where 0 to -1 gives a count of 0 and stays a leaf. The level comparison keeps its form and its default of 15.

With chosen limits the difference shows straight away. Take eight segments, indices 0 to 7. Today the test is 7 > 10, so the root is a leaf and nothing can change that. With a leaf limit of 4 the test becomes 8 > 4 and the root is split, provided the depth limit is at least 1. With a depth limit of 0 the level test 0 < 0 fails, and the root stays a single leaf whatever the count, which is a sensible way to ask for no subdivision at all.

For the shape of the option I prefer a second constructor that takes both limits, with the existing one forwarding the defaults to it. PolyLineSearchTree creates the builder with just itself and then calls buildLineSearchTree, and that code keeps compiling and gets the same limits as before. Parameters on the build method would work too, but the limits already live in fields, and fixing them at construction lets those fields be readonly. The defaults become public constants so that a caller who wants to change only one limit can pass the other by name instead of copying a number.

I considered deriving the depth from the segment count instead, which would serve large polylines without any option. That would silently change the trees built today for large input, and it would still leave the leaf size fixed. An explicit choice is the safer step.

Nonsensical values need an answer. A leaf limit of 0 would make even a single segment count as too many, so the build would keep trying to divide something that cannot be divided; anything below 1 is rejected. A negative depth has no meaning next to a root at level 0, so it is rejected as well, while 0 is allowed. Both raise ArgumentOutOfRangeException in the constructor, before any segment has been moved. The defaults pass both checks, so the existing constructor never triggers them.

I put no upper bound on the depth, but it deserves a warning in the documentation. Segments that share the same centre cannot be separated by a cut at a position, so for a pile of them that exceeds the leaf limit, the depth limit is what ends the recursion. A huge value would then mean very deep recursion. The parameter description says so and advises a moderate number.

The comments that state eleven and fifteen as fixed facts have to change too, both in the class summary and above the split test. A test should pin the default boundary at eleven and twelve segments, check that a leaf limit of 4 divides eight separable segments, check that a depth of 0 leaves the root without children, and confirm that a leaf limit of 0 and a depth of -1 both throw.

@@ -1,23 +1,58 @@
 /// <summary>
 /// Builds a binary bounding-box tree over a PolyLineSearchTree's segment array by reordering that
 /// array in place, so each node covers one contiguous, inclusive index range. Each range is split
-/// in two by segment centre along one axis. Recursion stops when a range holds at most eleven
-/// segments or the depth reaches fifteen levels, and the root is stored back on the tree.
+/// in two by segment centre along one axis. Recursion stops when a range holds no more segments
+/// than a leaf may keep or the depth limit is reached, and the root is stored back on the tree.
+/// Both limits can be passed to the constructor; the defaults are eleven segments and fifteen
+/// levels.
 /// </summary>
 public class LineSearchTreeBuilder
 {
-    private int maxNumLevels;
-    private int minNumChildElements;
+    /// <summary>Most segments a leaf keeps without being split, unless told otherwise.</summary>
+    public const int DefaultMaxLeafSegments = 11;
+    /// <summary>Deepest level a node can have, unless told otherwise; the root is level 0.</summary>
+    public const int DefaultMaxNumLevels = 15;
+
+    private readonly int maxNumLevels;
+    private readonly int maxLeafSegments;
     private PolyLineSearchTree lst;
 
+    /// <summary>Prepares a build with the default limits.</summary>
     public LineSearchTreeBuilder(PolyLineSearchTree lst)
+        : this(lst, DefaultMaxLeafSegments, DefaultMaxNumLevels)
     {
+    }
+
+    /// <summary>Prepares a build with limits chosen by the caller.</summary>
+    /// <param name="lst">The tree whose segments are reordered and whose root is set.</param>
+    /// <param name="maxLeafSegments">
+    /// Most segments a node may hold without being split; at least 1. Leaves at the depth limit
+    /// can hold more.
+    /// </param>
+    /// <param name="maxNumLevels">
+    /// Deepest level a node can have; 0 keeps everything in the root. Segments that share one
+    /// centre cannot be separated, and only this limit ends their recursion, so keep it moderate.
+    /// </param>
+    public LineSearchTreeBuilder(PolyLineSearchTree lst, int maxLeafSegments, int maxNumLevels)
+    {
+        if (maxLeafSegments < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLeafSegments), maxLeafSegments, "A leaf must be allowed at least one segment.");
+        }
+        if (maxNumLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNumLevels), maxNumLevels, "The depth limit must not be negative.");
+        }
         this.lst = lst;
+        this.maxLeafSegments = maxLeafSegments;
+        this.maxNumLevels = maxNumLevels;
     }
+
+    /// <summary>
+    /// Builds the tree within the limits given to the constructor and stores its root.
+    /// </summary>
     public void buildLineSearchTree()
     {
-        this.minNumChildElements = 10;
-        this.maxNumLevels = 15;
         this.lst.root = buildNode(0, this.lst.lineSegments.Length - 1, 0);
     }
 
@@ -27,9 +62,10 @@
         SearchTreeNode n = new SearchTreeNode();
         n.box = bounds;
         n.idxRange = (startIdx, stopIdx);
-        // Splitting needs more than eleven segments (the count is stopIdx - startIdx + 1) and a
-        // depth below maxNumLevels; otherwise the node stays a leaf with children null.
-        if (stopIdx - startIdx > this.minNumChildElements && level < this.maxNumLevels)
+        // Splitting needs more than maxLeafSegments segments and a depth below maxNumLevels;
+        // otherwise the node stays a leaf with children null.
+        int numSegments = stopIdx - startIdx + 1;
+        if (numSegments > this.maxLeafSegments && level < this.maxNumLevels)
         {
             double[] center = new double[2];
             center[0] = (bounds.max[0] + bounds.min[0]) / 2;
